When remarks are copied onto other products, the last row of the source list is never copied, so a source holding a single remark copies nothing. The window still announces a successful save. It says the same when remarks already stored for a target were left alone because overwrite is not ticked.

Every source remark should be copied. When stored remarks were left alone, the closing message should give how many were copied and how many were not. When the source holds no remark at all, it should say so. Users rely on that message to know whether the copy is complete.

The loss comes from the loop bound in Copy_Bigo. It runs while i is less than m_dtSP.Rows.Count - 1, so the highest index it reaches is Count - 2 and the final row is never read. Nothing inside the loop can make up for that, and nothing signals it, because false is returned only when an assign or a write fails. A row that is never visited looks exactly like one that was handled.

The subtraction might have been meant for a blank trailing row in the source table. Even so, it is not needed: the first check in the loop body skips any row whose nidx is DBNull, and it does so before ccode is parsed. A blank last row is therefore harmless with the full bound, while a real last row is lost with the present one. The manage screen hands its own m_dtTable to this window, and I still have to check that this table never ends in some summary row that carries an nidx. That seems unlikely, since nidx is also what marks a stored remark here.

The second half of the problem is the closing message. Copy_Bigo_Mast knows only bCheck, and anything other than false leads to MSG_SAVE_SUCC. When a target already has a remark for a customer and chkOverwrite is not ticked, the row is passed over in silence. That behaviour is right, because the user has not asked to replace anything, but calling the result a plain success hides it. Fixing the bound alone would still leave the user unable to tell a complete copy from one that wrote nothing.

Take three source rows, all with an nidx, and one target product with no remarks yet. Today the bound is 2, the loop visits indexes 0 and 1, two remarks are inserted and the success notice appears. With the full bound it visits 0, 1 and 2 and inserts three, with the same notice. With a single source row the present bound is 0, so the body never runs and success is still announced; afterwards that one remark is written.

Now take the same three rows, two target products, overwrite not ticked, and one of the targets already holding a remark for the first customer. After the fix five remarks are inserted and one is left as it is, and the user is told 5 copied and 1 not overwritten. With overwrite ticked, all six count as copied and the usual success notice stays. If every source row has a null nidx, or the table is empty, both totals are 0 and the message says there is no remark to copy.

I keep the bool result of Copy_Bigo, since it decides whether the run stops and whether the failure message appears, and pass two running totals by reference. The alternative is a pair of fields next to m_dtTable_Save, but those would need resetting at each save and would add more hidden state between methods. Locals in Copy_Bigo_Mast start at zero every time. Copy_Bigo is private, so its longer parameter list touches no other class, and the constructor the manage screen uses stays as it is.

A remark counts as copied only after UpdateRow or InsertRow has succeeded, so the total never includes a failed write. On failure the failure message keeps priority and the totals are not shown; whether they would be useful there is a separate question. The two new messages go through a message box instead of the floating notice, because a floating notice is probably easy to miss and these results need reading. Their texts stay inline, which avoids touching the shared resources.

Tests should pin down a source of one row, a source whose last row has a null nidx, and a source with no remarks. They should also cover a mix of new and existing targets with overwrite off and then on, checking both the stored rows and the message chosen. The case with overwrite off matters most, because the existing remark must come through untouched while the last source row still arrives.

@@ -246,6 +246,9 @@
             int nCount = this.dataGrid1.SelectedItems.Count;
             string strName = string.Empty;
             bool bCheck = false;
+            // Totals over all selected products; they decide which closing message is shown.
+            int nCopied = 0;
+            int nSkipped = 0;
 
             if (nCount == 0)
             {
@@ -285,7 +288,7 @@
 
             foreach (DataRowView item in this.dataGrid1.SelectedItems)
             {
-                bCheck = this.Copy_Bigo(int.Parse(item.Row["code"].ToString()));
+                bCheck = this.Copy_Bigo(int.Parse(item.Row["code"].ToString()), ref nCopied, ref nSkipped);
                 dlgProgress.Increase();
 
                 // Stops at the first product for which Copy_Bigo returns false; bCheck then picks
@@ -303,22 +306,39 @@
             {
                 MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
             }
+            else if (nSkipped > 0)
+            {
+                // Some targets already had a remark and overwrite was not ticked, so a plain
+                // success notice would hide that they were left alone.
+                MjLib.MsgBox.ShowInformation(string.Format("비고 {0}건을 복사했습니다. 이미 비고가 있는 {1}건은 덮어쓰지 않았습니다.", nCopied, nSkipped), "비고 복사");
+            }
+            else if (nCopied == 0)
+            {
+                // Nothing copied and nothing left alone means the source holds no remark.
+                MjLib.MsgBox.ShowInformation("복사할 비고가 없습니다.", "비고 복사");
+            }
             else
             {
                 MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner);
             }
         }
 
-        private bool Copy_Bigo(int _targetPcode)
+        /// <summary>
+        /// Copies every source remark onto one product and returns false at the first failed write.
+        /// _nCopied grows by each remark written, _nSkipped by each stored remark left alone
+        /// because overwrite is not ticked.
+        /// </summary>
+        private bool Copy_Bigo(int _targetPcode, ref int _nCopied, ref int _nSkipped)
         {
             DataRow dtRow;
             int niNiDx = 0;
             
-            for (int i = 0; i < m_dtSP.Rows.Count - 1; i++)
+            for (int i = 0; i < m_dtSP.Rows.Count; i++)
             {
                 dtRow = m_dtSP.Rows[i];
 
-                // Source rows with a null nidx carry no remark and are skipped.
+                // Source rows with a null nidx carry no remark; they are passed over and counted
+                // in neither total.
                 if (dtRow["nidx"] == DBNull.Value)
                 {
                     continue;
@@ -339,6 +359,11 @@
 
                         if (AssignData(dtRow_A, dtRow, _targetPcode, niNiDx) == false) { return false; }
                         if (m_dbObject.UpdateRow(dtRow_A) == false) { return false; }
+                        _nCopied++;
+                    }
+                    else
+                    {
+                        _nSkipped++;
                     }
                 }
                 else
@@ -348,6 +373,7 @@
 
                     if (AssignData(dtRow_A, dtRow, _targetPcode, niNiDx) == false) { return false; }
                     if (m_dbObject.InsertRow(dtRow_A) == false) { return false; }
+                    _nCopied++;
                 }
             }
 
